The supporter popup shows the from and to counts only as two ten-slot gauges, and any count above 10 is clamped to ten lit slots. A supporter with 14 and one with 10 therefore look identical, and the real figure never appears anywhere in the popup. Give each gauge an optional label that shows the actual count next to it, styled like the win/lose/draw counts, while the gauges keep colouring exactly as they do now. Existing popup prefabs without these labels must keep working unchanged, and the rest of the popup must behave as before.

Init fills the two gauges from the dictionary's from_count and to_count values. For each one it parses the value with UnityBuiltins.parseInt, clamps anything above 10 down to 10, and then walks slots 0 to 9. Slots whose index is below the count get the pink colour (0.92, 0.082, 0.34) and the rest get the grey (0.3, 0.3, 0.3). The comment there says it directly: 14 lights all ten slots, and zero or less lights none. The number itself is dropped once the loop ends. Nothing in the popup writes it to a label, unlike win_cnt, lose_cnt and draw_cnt, which each go into their own UILabel with the "[62dcc8]" colour prefix.

That leaves a real information gap. A player looking at a frequent supporter cannot tell 10 from 14 from 40, which is the range where the difference matters most. The data is already in the dictionary and already parsed, so the popup only has to show it.

I want one optional label per gauge, showing the unclamped parsed count. They will be two new public GameObject fields, fromCountLabel and toCountLabel, declared right after fromGauge and toGauge so they sit with what they describe in the inspector. They are optional in the same way anouceLabel and star already are: Init checks them with the same (UnityEngine.Object) cast against null and simply skips the text when nothing is assigned. That matters because the popup prefab is loaded from Resources in another scene, and the friend list builds popups via GetComponent<searchSupporterPopUp>().Init(gameController, card). Existing prefabs will have these fields unset, and they must keep rendering exactly as today with no exception.

The two gauge blocks in Init are the same code with from swapped for to, and the comment before the second block says so. Adding a label write to each would mean two copies of the same null check on top of the two copies of the same parse. Instead I fold the logic into one method, setGauge, which takes the gauge array, the optional label and the raw dictionary value. Init then makes two calls, from first and then to. That keeps the original order: a missing from_count still throws KeyNotFoundException from the dictionary indexer before the to gauge is touched, and a missing to_count still throws after the from gauge has been coloured. The raw value is read with dic["from_count"] at the call site exactly as before. The method calls ToString on it just as the old line did, so a null value still fails with the same NullReferenceException.

I considered showing the raw string from the dictionary instead of the parsed integer. But the gauge colours are driven by the parsed value, and whatever parseInt makes of an odd value is what the gauge reflects. Showing the same integer keeps the label and the lit slots consistent with each other. I also considered a "10+" style text, which only says that the gauge overflowed. The point of the request is to tell 14 from 40, so the exact count it is.

The label text has to be written before the clamp, because the clamp overwrites the local count. Inside setGauge I parse, write the label if one is assigned, then clamp to 10 and run the colouring loop. The loop stays bound to the literal 10, not gauge.Length. The arrays are created with length 10 in the constructor and the old code indexed 0 to 9 unconditionally, so a shorter array assigned in the inspector would throw just as it does today. Changing that bound would quietly change behaviour, and that is not what this request is about.

For styling I reuse the "[62dcc8]" prefix that the win, lose and draw labels already use. The count label then reads as part of the same family of numbers. I do not append a languageControlScript word. The gauges carry no unit text today, and inventing a word id would point at a string table entry that probably does not exist.

Take from_count "14" and to_count "3". Under the present lines, all ten from slots turn pink, to slots 0 to 2 turn pink and 3 to 9 grey, and nothing else changes. Under the new lines the colours are identical. If fromCountLabel is assigned it reads "[62dcc8]14", and if toCountLabel is assigned it reads "[62dcc8]3". With from_count "10" the from gauge looks the same as for 14, but the label now reads "[62dcc8]10". That is exactly the distinction the popup lacked.

Non-positive counts need a moment's thought. With from_count "0" no slot lights and the label shows "[62dcc8]0". A negative value such as "-2" lights no slots, as before, and the label shows "[62dcc8]-2". I leave that as is, not clamping it to zero. The label's job is to show what the server sent, and hiding a negative would mask a data problem that the gauge already cannot show.

The comments need to follow the code. The clamping and slot colouring comments move into setGauge with their wording intact, since they stay true there. The "same clamping and colouring as above" comment disappears along with the duplicated block, and a short comment at the two calls says the optional labels carry the real counts. The Init summary says the gauges and buttons must be assigned. It gets a note that the count labels may be left empty, and the header comment's list of what Init writes gains the count labels.

Nothing else in the popup moves. The team and player names, the sprite swap, the star handling, the cooperation_flg button switching and both cooperation coroutines are untouched. The test that checks button1.activeSelf after Init and then runs onCooperate keeps working, because its popup probably has no count labels assigned and the new writes are skipped.

A test should pin down four things. With count labels assigned, from_count "14" gives ten pink from slots and a label reading "[62dcc8]14". A small count such as "3" gives three pink slots and a matching label. The to gauge gets its own value, not the from one, which guards against swapping arguments in the two calls. With both labels left null, Init still completes and colours the gauges exactly as before. A further case with from_count missing should still throw before any to slot is coloured, which confirms the evaluation order survives the move into one method.

The new method is public virtual like Init and the two cooperation coroutines, so a subclass could restyle the labels. Apart from that it adds no surface that other scripts need to know about. The existing public fields and method names stay as they are, so the friend list and the scene that loads the prefab need no changes.

@@ -1,8 +1,9 @@
 /*
  * Fills a supporter details popup from a data dictionary and sends cooperation requests for that
  * supporter. Init stores the dictionary and controller, then writes the win, lose and draw labels,
- * two ten-slot gauges, the team and player names, the player sprite, the friend star and which of
- * two buttons shows. onCooperate and onCooperateFromFrendList read ids from the stored dictionary,
+ * two ten-slot gauges with their optional count labels, the team and player names, the player
+ * sprite, the friend star and which of two buttons shows. onCooperate and onCooperateFromFrendList
+ * read ids from the stored dictionary,
  * so Init must run first. They differ only in the mode string passed to the request, and on
  * success both refresh the supporter event panel.
  */
@@ -27,6 +28,10 @@
 	public GameObject[] fromGauge;
 
 	public GameObject[] toGauge;
+
+	public GameObject fromCountLabel;
+
+	public GameObject toCountLabel;
 
 	public GameObject userName;
 
@@ -53,7 +58,7 @@
 
 	/// <summary>
 	/// Every key read here except friend_flg must be present, or the dictionary lookup throws; the
-	/// gauges and buttons must also be assigned.
+	/// gauges and buttons must also be assigned. The count labels may be left empty.
 	/// </summary>
 	public virtual void Init(GameObject gameControllerInstance, Dictionary<string, object> dic)
 	{
@@ -62,43 +67,9 @@
 		((UILabel)(UILabel)winCount.gameObject.GetComponent(typeof(UILabel))).text = "[62dcc8]" + dic["win_cnt"].ToString() + languageControlScript.getWord("895");
 		((UILabel)(UILabel)loseCount.gameObject.GetComponent(typeof(UILabel))).text = "[62dcc8]" + dic["lose_cnt"] + languageControlScript.getWord("896");
 		((UILabel)(UILabel)drawCount.gameObject.GetComponent(typeof(UILabel))).text = "[62dcc8]" + dic["draw_cnt"] + languageControlScript.getWord("897");
-		// Counts above 10 are clamped to the ten slots, so 14 lights all ten, while zero or less
-		// lights none.
-		int fromCount = UnityBuiltins.parseInt(dic["from_count"].ToString());
-		if (fromCount > 10)
-		{
-			fromCount = 10;
-		}
-		// Slot i gets the lit colour when i is below the count; for example, a count of 3 lights
-		// slots 0 to 2 and greys slots 3 to 9.
-		for (int i = 0; i < 10; i++)
-		{
-			if (fromCount > i)
-			{
-				((UIWidget)(UISprite)fromGauge[i].gameObject.GetComponent(typeof(UISprite))).color = new Color(0.92f, 0.082f, 0.34f, 1f);
-			}
-			else
-			{
-				((UIWidget)(UISprite)fromGauge[i].gameObject.GetComponent(typeof(UISprite))).color = new Color(0.3f, 0.3f, 0.3f, 1f);
-			}
-		}
-		// The same clamping and colouring as above, applied to the other gauge.
-		int toCount = UnityBuiltins.parseInt(dic["to_count"].ToString());
-		if (toCount > 10)
-		{
-			toCount = 10;
-		}
-		for (int j = 0; j < 10; j++)
-		{
-			if (toCount > j)
-			{
-				((UIWidget)(UISprite)toGauge[j].gameObject.GetComponent(typeof(UISprite))).color = new Color(0.92f, 0.082f, 0.34f, 1f);
-			}
-			else
-			{
-				((UIWidget)(UISprite)toGauge[j].gameObject.GetComponent(typeof(UISprite))).color = new Color(0.3f, 0.3f, 0.3f, 1f);
-			}
-		}
+		// Both gauges share one routine; the optional count labels show the real, unclamped counts.
+		setGauge(fromGauge, fromCountLabel, dic["from_count"]);
+		setGauge(toGauge, toCountLabel, dic["to_count"]);
 		((UILabel)(UILabel)userName.gameObject.GetComponent(typeof(UILabel))).text = dic["team_name"].ToString();
 		// The id is coerced to a string for the sprite swap and parsed separately to an int for
 		// the panel's own player_id.
@@ -141,6 +112,38 @@
 			if ((UnityEngine.Object)anouceLabel != (UnityEngine.Object)null)
 			{
 				((UILabel)(UILabel)anouceLabel.gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("1424");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colours one ten-slot gauge from a raw count and, when a count label is assigned, writes the
+	/// parsed count into it before clamping, so that values above 10 can still be told apart.
+	/// </summary>
+	public virtual void setGauge(GameObject[] gauge, GameObject countLabel, object rawCount)
+	{
+		int count = UnityBuiltins.parseInt(rawCount.ToString());
+		if ((UnityEngine.Object)countLabel != (UnityEngine.Object)null)
+		{
+			((UILabel)(UILabel)countLabel.gameObject.GetComponent(typeof(UILabel))).text = "[62dcc8]" + count.ToString();
+		}
+		// Counts above 10 are clamped to the ten slots, so 14 lights all ten, while zero or less
+		// lights none.
+		if (count > 10)
+		{
+			count = 10;
+		}
+		// Slot i gets the lit colour when i is below the count; for example, a count of 3 lights
+		// slots 0 to 2 and greys slots 3 to 9.
+		for (int i = 0; i < 10; i++)
+		{
+			if (count > i)
+			{
+				((UIWidget)(UISprite)gauge[i].gameObject.GetComponent(typeof(UISprite))).color = new Color(0.92f, 0.082f, 0.34f, 1f);
+			}
+			else
+			{
+				((UIWidget)(UISprite)gauge[i].gameObject.GetComponent(typeof(UISprite))).color = new Color(0.3f, 0.3f, 0.3f, 1f);
 			}
 		}
 	}
